Idle items of the final boss only look right on paths that end where they begin. When an idle path has its last waypoint away from its first, the item snaps across the gap at the end of every lap, which looks like a glitch. Designers should be able to choose, per item and from the inspector, whether an idling item restarts as it does now, flies on from the last waypoint back to the first, or turns around and retraces its path. Items nobody touches must keep idling as they do today, and the waypoints the AI hands over must not be altered.

The idle behaviour comes down to one path tween. IdleLoop unpacks its params, hands t_params.path to iTween at speed 8 with a linear ease, and sets the loop type to "loop". Right after that it invokes the callback, so the AI can carry on while the item keeps circling. Nothing about the shape of the path is examined, and no setting influences what happens when the item reaches the last waypoint.

The snap follows from what that loop type means in iTween: when the tween completes, it starts over from its beginning. For a path tween the beginning is the first waypoint. If the last waypoint is the same point, the restart is invisible. If it is somewhere else, the item is at one end in one frame and back at the other end in the next. So the present code quietly requires a closed path, and neither the comment above the tween nor anything in the call says so.

Take the waypoints (0,0,0), (6,0,0) and (6,8,0). Today the item flies from the first to the third, then appears at (0,0,0) again, a jump of 10 units, on every lap. With a setting that closes the round, the tween receives four points, the fourth being (0,0,0), and the item covers that stretch at speed 8 like the rest. With a setting that turns around, the tween still receives the three points but plays them backwards from (6,8,0), then forwards again, and no jump occurs in either direction.

I want both alternatives because they suit different paths. A ring of waypoints with its closing point left out wants the return leg, while an arc or a straight patrol line wants the item to retrace its steps, since a return leg would cut across whatever the arc goes around. An enum with three values expresses this better than two booleans, which would allow a combination with no sensible meaning.

The choice belongs on the item as a public field beside m_eMaxHealth. That field is already the inspector-facing knob of this class, and the code that builds the level prefabs sets it directly, assigning 500 to m_eMaxHealth on a BossFinalItem component. A second public field can be set in the same two ways. The aspect, weapon and spell classes derive from this one, so they inherit the option without any change of their own. The other candidate is an extra argument carried through IdleLoopParams, but then the AI would have to know how each item should idle, and a designer could not adjust it without touching code.

Closing every open path automatically would be shorter still, but it would change how existing fights look without anyone asking. I therefore keep restarting as the default. It is also the first enum value, so it is what a zero value means. In that mode the tween gets the very array it gets now and the loop type iTween.LoopType.loop, which is the typed form of the "loop" string. I prefer the enum form here because the ease type in the same call is already given that way, and a typo in it fails at compile time.

Closing the path needs some care with the array. The waypoints come from the caller, who probably reuses the same array each time the item goes idle, so writing into it or handing back something modified in place would be wrong. The return leg has to live in a fresh array one element longer, with the caller's points copied over and the first one repeated at the end. If the ends already coincide, the original array can be used as it stands. That matters, because repeating the first point after an identical last one would give the path a leg of zero length.

That same comparison covers a path with a single waypoint: its first and last element are the same one, so it passes through untouched. For Vector3, Unity's equality operator is approximate, which is what I want here, as a gap too small for it to notice is also too small to see.

The setting is read when the idle tween is created. Changing it while an item is already circling takes effect the next time it goes idle, which is acceptable for something tuned in the inspector. The callback still fires immediately in all three modes, so the order in which the AI chains its actions does not shift. The comment over the tween has to cover the new choice, and so does the description at the top of the class file.

Tests should pin down the array handling first: three open waypoints become four with the first repeated, the caller's array keeps its length and contents, and an already closed path is not extended. In a scene, I would check that an untouched item still restarts, that the other two modes show no jump on an open path, and that calling MoveToAttackPosition in the middle of a backwards pass still takes the item out of its idle path.

@@ -3,13 +3,34 @@
  * Boss before Start runs, because Start registers the item with the boss's AI_BossFinal. The item
  * switches between two modes. IdleOnPath makes it loop along a path with no collisions or
  * magnetism. MoveToAttackPosition stops any running tween and flies it to a fixed point. Both
- * report back through callbacks that the AI uses to chain its actions.
+ * report back through callbacks that the AI uses to chain its actions. What an idling item does at
+ * the end of its path (restart, close the round or turn around) is set per item through
+ * m_idlePathMode.
  */
 using UnityEngine;
 using System;
 
 public class BossFinalItem : Enemy 
 {
+	/// <summary>
+	/// What an idling item does each time it reaches the last waypoint of its path.
+	/// </summary>
+	public enum IdlePathMode
+	{
+		/// <summary>
+		/// Starts again at the first waypoint. If the path's ends differ, the item jumps there.
+		/// </summary>
+		Restart,
+		/// <summary>
+		/// Flies on from the last waypoint to the first, so every lap is a closed round.
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// Turns around and flies the same path backwards, then forwards again.
+		/// </summary>
+		PingPong
+	}
+
 	/// <summary>
 	/// Bundles the path and callback into one object, because iTween passes a single
 	/// onCompleteParams value to its onComplete message.
@@ -23,6 +44,9 @@
 	}
 
     public int m_eMaxHealth;
+
+    // Read whenever the idle tween starts, so a change takes effect the next time the item idles.
+    public IdlePathMode m_idlePathMode = IdlePathMode.Restart;
 
 	protected BossFinal m_boss;
 	private CharacterController m_Controller;
@@ -92,14 +116,37 @@
 		m_Controller.enabled = false;
 		
 		IdleLoopParams t_params = (IdleLoopParams)a_params;
-		// The path tween loops forever at speed 8 until MoveToAttackPosition stops it. The
-		// callback below fires right away, not when a lap ends.
+		Vector3[] t_path = t_params.path;
+		if (m_idlePathMode == IdlePathMode.Closed)
+			t_path = ClosePath(t_path);
+		
+		iTween.LoopType t_loopType = iTween.LoopType.loop;
+		if (m_idlePathMode == IdlePathMode.PingPong)
+			t_loopType = iTween.LoopType.pingPong;
+		
+		// The path tween repeats forever at speed 8, in the way m_idlePathMode asks for, until
+		// MoveToAttackPosition stops it. The callback below fires right away, not when a lap ends.
 		iTween.MoveTo(gameObject, iTween.Hash(
-			"path", t_params.path,
+			"path", t_path,
 			"speed", 8,
-			"loopType", "loop",
+			"loopType", t_loopType,
 			"easetype", iTween.EaseType.linear));
 		Callback(t_params.callback);
+	}
+	
+	/// <summary>
+	/// Returns a path that ends on its first waypoint. A path that already does is returned as it
+	/// is; otherwise the waypoints are copied, so the caller's array is never changed.
+	/// </summary>
+	private static Vector3[] ClosePath(Vector3[] a_path)
+	{
+		if (a_path[0] == a_path[a_path.Length - 1])
+			return a_path;
+		
+		Vector3[] t_closedPath = new Vector3[a_path.Length + 1];
+		a_path.CopyTo(t_closedPath, 0);
+		t_closedPath[a_path.Length] = a_path[0];
+		return t_closedPath;
 	}
 	
 	public void MoveToAttackPosition(Vector3 a_position, Action a_finishCallback)
